Linked client/job lists show entries as client code in square brackets, then job code, then description. Asking for the job code of such an entry returns the bracketed client code instead. Callers need a way to get the real job code, while plain code-and-description entries keep working as they do.

The linked combo builds each item as a client code in square brackets, four spaces, the job code, four spaces and the description, and trims the result. GetJobCodeFromCodeDescCombo looks for the first run of four spaces and returns everything before it. That is right for an entry that starts with the job code, but in a linked entry the first segment is the client. For "[C1]    J1    Audit" the present lines give "[C1]", which is not a job code at all.

I want the caller to say which layout it holds, so I add an overload with a boolean and let the one-argument form pass false. Detecting a leading bracket automatically is tempting, but it would quietly change the answer for a plain list whose job codes happen to start with one. With false the same search and substring run as today, so "J1    Audit" still gives "J1". With true, "[C1]    J1    Audit" gives "J1".

For the linked layout I search for the closing bracket followed by four spaces rather than for the first gap, so padding inside the brackets cannot be mistaken for the separator. Because the item is trimmed, a job with an empty description ends right after its code: "[C1]    J1" has no second gap, and the remainder has to be returned whole. Text without the bracket marker, such as a half-typed "[C1]", must give an empty string. That needs an explicit check, since a position of -1 would otherwise still produce a valid offset and return arbitrary text. A null value still throws inside the try and lands in the existing catch.

The reader now depends on the exact item layout, so I also leave a remark where the item text is built. Tests should pin the full linked entry, the one without a description, one with an empty job code (which gives an empty string), text lacking the marker, and a plain entry through both forms. Screens that fill linked lists still have to pass true to benefit; which ones do so remains to be checked.

@@ -657,6 +657,8 @@
 						
 						// The first column is turned into a client code through GetString. The
 						// item text starts with that code in square brackets.
+						// GetJobCodeFromCodeDescCombo reads the job code back from this layout, so
+						// the brackets and the four-space gaps must stay in step with it.
 						strLinkClientName = RelateFunctions.GetString("Client", "Code", Convert.ToInt32(dtRow[0].ToString()));
 						
 						string strItemTemp = "["+strLinkClientName+"]    "+dtRow[1].ToString()+"    "+dtRow[2].ToString();
@@ -710,8 +712,28 @@
 		/// </summary>
 		public static string GetJobCodeFromCodeDescCombo(string strCodeDescValue)
 		{
-			try
-			{
+			return GetJobCodeFromCodeDescCombo(strCodeDescValue, false);
+		}
+
+		/// <summary>
+		/// With blnLinkClient true, reads the job code from an item such as "[C1]    J1    Desc",
+		/// giving "J1", or an empty string if there is no bracketed client code. With false, the
+		/// text before the first run of four spaces is returned.
+		/// </summary>
+		public static string GetJobCodeFromCodeDescCombo(string strCodeDescValue, bool blnLinkClient)
+		{
+			try
+			{
+				if(blnLinkClient)
+				{
+					int intStart = strCodeDescValue.IndexOf("]    ");
+					if(intStart < 0) return "";
+
+					strCodeDescValue = strCodeDescValue.Substring(intStart + 5);
+					// Items are trimmed, so an empty description leaves no gap after the job code.
+					if(strCodeDescValue.IndexOf("    ") < 0) return strCodeDescValue;
+				}
+
 				int intPos = strCodeDescValue.IndexOf("    ");
 				return strCodeDescValue.Substring(0,intPos);
 			}
